An upgrade row in the ship inspect screen tells the player what a weapon costs to use, what it produces and how much damage it does, but only for the level already owned. Nothing says what the next level would bring, so the player has to buy an upgrade blind. For an owned weapon that can still be upgraded, each of the three values should also show the next level's value wherever it differs. Amounts in different resources must not appear as a comparison under one icon. A fully upgraded weapon should read as it does today.

The row takes the object for the owned level from WeaponLevels at currentLevel-1, reads its Weapon and DamageFunctionality, and writes three plain numbers: usage cost, production amount and damage. No other level is read at that point, so the panel can describe what the player has but not what an upgrade is worth. The data for the comparison most likely sits one index further along in the same list.

The natural place for the comparison is the three existing texts. Separate public Text fields for the next level would be the obvious alternative, since the class already exposes its labels that way, but each one would have to be wired up in the prefab, and an unwired field would throw as soon as a row filled itself. Putting both numbers into one label works with the present layout. The price is a wider string, so the label widths need a look in the editor, because I can't judge from the code whether a long pair fits.

Finding the next level is mostly arithmetic. Levels start at 1 and the list at 0, so the level after currentLevel is at index currentLevel. Two limits apply: the maximum level the row already works with, and the number of entries in WeaponLevels. They come from different places and could disagree. If I trusted the maximum alone, a weapon with too few entries would throw at a level that displays properly today. If I trusted the list alone, the row could advertise a level that can't be bought. So I check both and treat either limit as the end.

For the entry count I view WeaponLevels as an ICollection, from the System.Collections namespace. The code here indexes it with an integer and gets a GameObject, which fits an array as well as a generic list, and both convert to that interface implicitly. That spares me a choice between Length and Count on a member whose declaration is elsewhere. If it turns out to be some custom collection, that conversion is the one thing to revisit.

A missing next level could mean null checks around every value. I prefer to let the owned level stand in for the next one: nextWeapon becomes weapon and nextDamFunc becomes damFunc. Both sides then give the same text, and the formatter prints a single number when the two are equal. The same fallback covers a next entry that is empty or lacks one of the two components. I fall back for both components together, so a half-configured level never yields a comparison for some values and silence for others.

Take a weapon at level 1 of 3 with damage 10, whose second level does 15. The present lines put "10" into DamageText. The new ones put "10  >  15" there, using the separator constant. If the usage cost is 4 at both levels, UsedText still reads "4", because repeating an unchanged number adds only noise. At level 3 of 3 the index would be 3, the limit check returns null, and all three labels hold single values again.

Resources need more care than damage. Each amount carries a ResourceType, and the row has one icon for the cost and one for the production. If the owned level costs 4 of one resource and the next costs 6 of another, "4  >  6" beside the first icon would be simply wrong. In that case I leave the next value out and keep the owned amount with its own icon. It says less than a second icon would, but it never misleads. When the next level costs or produces nothing, a drop to zero is true under any icon, so that comparison stays.

The opposite case also matters. Today a cost below one hides the cost icon. Suppose the owned level costs 0 and the next costs 5: "0  >  5" without an icon would leave the player guessing what the 5 is. So the icon is hidden only when neither level costs at least one, and when only the next level does, the icon takes the next level's resource. With an owned cost of 0 and no costly next level, the text is "0" and the icon stays hidden, exactly as before.

Production gets the same treatment with a different threshold. The present code never hides the production icon and shows whatever amount it finds, including fractions, so borrowing the below-one rule would be unjustified: half a unit of one resource would end up beside another resource's icon. I treat only exactly zero as no production. An owned amount of 0 followed by 3 of some resource therefore shows "0  >  3" with that resource's icon, while 0.5 keeps its own.

I compare the formatted strings, not the raw numbers. What matters is whether the player would see a difference, and two values that print the same would look silly side by side. It also keeps the formatter independent of the numeric types behind Amount and Damage.

Callers need no adjustment. InitializeRow is still called with just the upgrade, and the rows are still found by their component type. The route that ends the coroutine before the disabling also stays, so an owned weapon with valid data keeps its enabled button. The visible differences are the longer texts and, for a level with no cost or no production, possibly the next level's icon. The comment at the top of the class has to mention the next level, and the one about hiding the cost icon has to describe the wider condition.

A test should pin down a middle level with differing damage, a last level with single values, and a value that is equal across two levels. It should also cover the resource cases: two different resources with real amounts, a free level followed by a costly one, and a costly one followed by a free one. A weapon with fewer level objects than the maximum level deserves a case too, because there the row must still show the owned values instead of failing.

@@ -1,6 +1,7 @@
 /*
  * Fills one upgrade row with the localized name, the current and maximum level, and an icon. For
- * an owned level it also shows the weapon's cost, production and damage. If the level is zero or
+ * an owned level it also shows the weapon's cost, production and damage, each followed by what
+ * the next level would give where that differs. If the level is zero or
  * the weapon data is not found, the row's button is disabled and its info icon hidden.
  * OnToggleButtonPressed swaps the base and additional panels.
  */
@@ -26,6 +27,9 @@
 	public Text GeneratedText;
 	public Image GeneratedIcon;
 	public Text DamageText;
+
+	// Stands between the value of the owned level and that of the next one.
+	private const string NextValueSeparator = "  >  ";
 
 	public void InitializeRow(UpgradeVG RepresentedUpgrade)
 	{
@@ -65,25 +69,50 @@
 				Weapon weapon = weaponObj.GetComponent<Weapon>();
 				DamageFunctionality damFunc = weaponObj.GetComponent<DamageFunctionality>();
 
+				GameObject nextObj = GetNextLevelObject(upgradeableWeapon, currentLevel, maxLevel);
+				Weapon nextWeapon = nextObj != null ? nextObj.GetComponent<Weapon>() : null;
+				DamageFunctionality nextDamFunc = nextObj != null ? nextObj.GetComponent<DamageFunctionality>() : null;
+
+				// Without a usable next level the owned one is compared with itself, so no difference shows.
+				if(nextWeapon == null || nextDamFunc == null)
+				{
+					nextWeapon = weapon;
+					nextDamFunc = damFunc;
+				}
+
 				if(weapon != null && damFunc != null)
 				{
-					UsedText.text = weapon.UsageCost.Amount.ToString();
+					// If only the next level has a cost, the icon shows the next level's resource.
+					bool hasCost = weapon.UsageCost.Amount >= 1;
+					bool nextHasCost = nextWeapon.UsageCost.Amount >= 1;
+					string nextUsedResource = nextWeapon.UsageCost.ResourceType.ToString();
+					string usedResource = !hasCost && nextHasCost ? nextUsedResource : weapon.UsageCost.ResourceType.ToString();
+
+					UsedText.text = FormatStat(weapon.UsageCost.Amount.ToString(), nextWeapon.UsageCost.Amount.ToString(),
+						!nextHasCost || nextUsedResource == usedResource);
 					
-					// A cost below one hides the cost icon.
-					if(weapon.UsageCost.Amount < 1)
+					// The cost icon is hidden if both levels cost below one.
+					if(!hasCost && !nextHasCost)
 					{
 						UsedIcon.enabled = false;
 					}
 					else
 					{
 						UsedIcon.enabled = true;
-						UsedIcon.sprite = Resources.Load<Sprite>("Icons/Resource/" + weapon.UsageCost.ResourceType.ToString().ToLower() + "_sign");
+						UsedIcon.sprite = Resources.Load<Sprite>("Icons/Resource/" + usedResource.ToLower() + "_sign");
 					}
 					
-					GeneratedText.text = damFunc.ProductionPacket.Amount.ToString();
-					GeneratedIcon.sprite = Resources.Load<Sprite>("Icons/Resource/" + damFunc.ProductionPacket.ResourceType.ToString().ToLower() + "_sign");
+					// Fractions count as production here, only zero is none.
+					bool hasProduction = damFunc.ProductionPacket.Amount != 0;
+					bool nextHasProduction = nextDamFunc.ProductionPacket.Amount != 0;
+					string nextGeneratedResource = nextDamFunc.ProductionPacket.ResourceType.ToString();
+					string generatedResource = !hasProduction && nextHasProduction ? nextGeneratedResource : damFunc.ProductionPacket.ResourceType.ToString();
+
+					GeneratedText.text = FormatStat(damFunc.ProductionPacket.Amount.ToString(), nextDamFunc.ProductionPacket.Amount.ToString(),
+						!nextHasProduction || nextGeneratedResource == generatedResource);
+					GeneratedIcon.sprite = Resources.Load<Sprite>("Icons/Resource/" + generatedResource.ToLower() + "_sign");
 					
-					DamageText.text = damFunc.Damage.ToString();
+					DamageText.text = FormatStat(damFunc.Damage.ToString(), nextDamFunc.Damage.ToString(), true);
 
 					// Ending here skips the disabling below.
 					yield break;
@@ -95,6 +124,31 @@
 		BasePanel.transform.GetChild("infoIcon").gameObject.SetActive(false);
 	}
 
+	// Returns the object of the level after CurrentLevel, or null if there is none.
+	private GameObject GetNextLevelObject(UpgradeableWeapon WeaponPrefab, int CurrentLevel, int MaxLevel)
+	{
+		// The maximum level and the prefab's list may disagree, so both are checked.
+		ICollection levels = WeaponPrefab.WeaponLevels;
+		if(CurrentLevel >= MaxLevel || CurrentLevel >= levels.Count)
+		{
+			return null;
+		}
+
+		// The list starts at 0, so the next level sits at the index of the current one.
+		return WeaponPrefab.WeaponLevels[CurrentLevel];
+	}
+
+	// Adds the next value only if it differs and may be compared with the current one.
+	private string FormatStat(string Current, string Next, bool Comparable)
+	{
+		if(!Comparable || Next == Current)
+		{
+			return Current;
+		}
+
+		return Current + NextValueSeparator + Next;
+	}
+
 	public void OnToggleButtonPressed()
 	{
 		// Both panels flip, so one that starts shown and one that starts hidden swap places.
